When more than one round blob of the marker's colour is in view, for example a reflection, a second object or noise that passes the shape test, every one of them drives the tracker within the same frame. While the centre is being learned, stray positions get into the track and can stretch the box or close the circle early. While rotation is measured, the point jumps between blobs, so direction flips and the speed history takes several samples per frame. Each frame should track one marker, the largest round shape in view, and update the tracking state at most once.

Today the whole per-frame tracking state machine sits inside the loop over contours. For every contour, the code builds a coarse polygon and runs the roundness test: at least four vertices, convex, area above 200, and every vertex off the mean's row and column within a factor of 1.4 of the first vertex's distance from the vertex mean. Any contour that passes immediately overwrites actualPoint with its bounding-box centre. It then runs the "center" recording, the closing check, the "angles" measurement and the green dot. Nothing in the loop limits this to one contour, and the order in which FindContours lists them is not something the code controls.

In "angles" this does real damage. Take a pivot at (100, 100), a previousPoint of (100, 60), the real marker still at (100, 60) with an area of about 900, and a smaller round blob at (200, 200) with an area of about 300. If the small blob comes first, getAngleBetweenPoints sees the vectors (100, 100) and (0, −40). The gradient is (100·0 − (−40)·100) / (100·0 + 100·(−40)) = −1, which is −45 degrees. That exceeds distanceMin, so direction becomes "rw", a velocity is pushed and previousPoint jumps to (200, 200). The real marker is handled next with the vectors swapped, giving +45 degrees and "ff", but its time difference from the first step rounds to 0, so no second speed is pushed. One frame produces a large bogus speed sample and a direction that ends up at whatever the last blob decided.

In "center" the effect is subtler but just as wrong. A blob far from the last recorded point always leaves the isProximity box, so it is recorded and becomes the new previousPoint. Suppose the marker circles between 60 and 140 on both axes and a stray blob sits at (200, 200). The extremes become left 60, top 60, right 200 and bottom 200. The pivot is then 200 − 140/2 = 130 on each axis instead of 100. The closing test compares actualPoint with points[0], so if points[0] happens to be the stray blob, the track probably closes as soon as that blob is seen again after two recorded points.

The below-threshold branch has the same per-contour problem. Every round contour that does not move far enough pushes a smoothed zero, so two steady blobs make the speed decay twice as fast as one.

The fix is to split detection from tracking. Detection looks at all contours, keeps a single winner, and sets actualPoint from it. Tracking then runs once for that frame, or not at all if nothing qualified. I move the roundness test into its own method, isRound, that takes a contour and returns a bool. The early return on the vertex-count, convexity and area gate is just the negation of the existing condition: Total below 4, not convex, or Area at most 200. The loop that used to set isCircle to false and break now returns false. The integer mean, the skip for vertices on the mean's row or column, and the 1.4 factor all stay exactly as they are, along with their comments. A second method, findMarker, walks the contour list, runs isRound on each approximated polygon, and remembers the bounding rectangle of the passing contour with the largest Area. If one was found, it sets actualPoint to that rectangle's X plus Width/2 and Y plus Height/2. That is the same integer halving as today.

I choose the largest shape rather than other options the code might suggest. Taking the first round contour and breaking out of the loop would depend on FindContours ordering, which is arbitrary. Taking the contour nearest previousPoint sounds like continuity, but at the start of "center" previousPoint is (0, 0). That would favour whatever lies closest to the top-left corner, and in "angles" a stationary blob close to the last accepted point would keep winning. Area is already the quantity the filter uses to reject small shapes, so ranking by it continues the same idea. The real marker held up to the camera is normally the biggest thing of its colour. A strict greater-than keeps the first of two equal areas, and since isRound demands more than 200, any winner has a positive area.

For the tracking side, I want the closing and angle blocks to keep the shape they have now. The per-frame flow becomes: open the MemStorage in a braced using block, set isCircle from findMarker(storage), and if it is true, run the tracking inside that block. The "center" recording and the "angles" jitter snap were nested two levels deeper, under the roundness block and the old isCircle check. They move up to sit directly under the new check. Their logic is untouched: record only when the point leaves the distanceMin box and has positive coordinates, and otherwise fall back to previousPoint. The closing check, the angle measurement and the green dot then follow at their current nesting. The brace that used to close the contour loop now closes the isCircle block, and one more brace closes the using block. Their conditions still test isCircle, which is redundant now but harmless and still true.

Order within a frame stays as it is. Recording happens first, then the closing check can switch status to "angles" and set distanceMin to 5, and in the same pass the angle block runs. At that point actualPoint equals previousPoint, so it reports a zero step, clears direction, pushes one smoothed zero and restores previousAngle. This matches today's behaviour for a single marker.

isCircle changes meaning from "the contour just examined is round" to "a marker was found in this frame", so its doc comment should say so. currentContour is still assigned per contour inside findMarker. It lives in storage that is released once the frame is done, so I document that it must not be read after the frame. The header comment, the callback comment and the below-threshold comment all need small updates. The callback is now reached after the marker, if any, is handled, and the decay push now happens once per frame in which the marker is seen.

For a single marker in view nothing observable changes. The same contour passes the same test, actualPoint gets the same bounding-box centre, and the state machine runs once, as before. With no round contour in a frame, findMarker returns false and no state changes. Today no contour passes in that case either, so the tracking blocks never run and the callback again sends earlier values. One thing does not change: when the marker vanishes, speed still does not decay. That is existing behaviour and outside this task.

Back to the two-blob example with the new flow. findMarker picks the area-900 contour, so actualPoint is (100, 60). In "angles" that is inside the isProximity box of previousPoint (100, 60), so it snaps to the same point and the angle is 0. Direction becomes "", one smoothed zero is pushed, and actualAngle falls back to previousAngle. The stray blob never moves previousPoint. In "center", only the marker's positions enter points, so the pivot comes out near (100, 100) instead of (130, 130).

A test should pin down the choice itself. Given a binary frame with two filled discs of different radii, findMarker should set actualPoint to the bounding-box centre of the larger disc, and a lone disc smaller than the 200-pixel area limit should yield false. A second case should show that with two discs in "angles", direction and the velocity history change at most once per frame. Both probably need a way to feed a frame without a camera, because processing reads from capture and the existing test only checks that isProcessing is false without a camera.

@@ -1,7 +1,8 @@
 /*
  * Tracks a round coloured marker in camera frames and turns its circling motion into a direction
  * and a speed. processing loops over frames: each frame is shrunk, masked by hue and saturation
- * into a binary image, and searched for convex, roughly round contours. While status is "center",
+ * into a binary image, and searched for convex, roughly round contours, of which only the largest
+ * is taken as the marker, so tracking runs at most once per frame. While status is "center",
  * the marker's positions are collected until it returns near its first one, and the middle of
  * their bounding box becomes the pivot. Status then switches to "angles", where each step of at
  * least distanceMin degrees around that pivot sets direction to "ff" or "rw" and feeds a weighted
@@ -55,6 +56,10 @@
         
         private double previousTimeDiff, actualTimeDiff;
 
+        /// <summary>
+        /// The contour findMarker examined last; it lives in the frame's MemStorage, which is
+        /// released once the frame is done, so it is not read after that.
+        /// </summary>
         private Contour<Point> currentContour;
 
         /// <summary>
@@ -63,6 +68,9 @@
         /// </summary>
         private string status;
 
+        /// <summary>
+        /// Whether a marker was found in the current frame; set once per frame by findMarker.
+        /// </summary>
         private bool isCircle;
 
         /// <summary>
@@ -201,99 +209,49 @@
                 }
 
                 using (MemStorage storage = new MemStorage()) //allocate storage for contour approximation
-                    for (Contour<Point> contours = grayFrame.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_LIST, storage); contours != null; contours = contours.HNext)
+                {
+                    // Only the largest round contour of the frame is taken as the marker, so the
+                    // tracking below runs at most once per frame, whatever else is in view.
+                    this.isCircle = this.findMarker(storage);
+
+                    if (this.isCircle)
                     {
-                        // A tolerance of 10% of the perimeter gives a coarse polygon, so a round
-                        // blob reduces to a few vertices.
-                        this.currentContour = contours.ApproxPoly(contours.Perimeter * 0.1, storage);
-                        this.isCircle = false;
-
-                        // Requires at least 4 vertices, convexity and more than 200 pixels of
-                        // area, which rejects thin or small shapes.
-                        if (currentContour.Total >= 4 && currentContour.Convex && currentContour.Area > 200)
+                        if (this.status.Equals("center"))
                         {
-                            int x1 = 0, y1 = 0;
-
-                            foreach (Point p in currentContour.ToArray())
+                            // A point is recorded only when it leaves the distanceMin box
+                            // around the last recorded point; otherwise actualPoint falls
+                            // back to that point, so the track holds spaced samples.
+                            if (!this.isProximity(this.actualPoint, this.previousPoint))
                             {
-                                x1 += p.X;
-                                y1 += p.Y;
+                                if (this.actualPoint.X > 0 && this.actualPoint.Y > 0)
+                                {
+                                    // Fills the placeholder slot, then grows the array so
+                                    // a new empty slot stays at the end.
+                                    this.points[this.points.Length - 1] = this.actualPoint;
+                                    Array.Resize(ref this.points, this.points.Length + 1);
+
+                                    this.previousPoint.X = this.actualPoint.X;
+                                    this.previousPoint.Y = this.actualPoint.Y;
+                                }
+                                else
+                                { 
+                                    this.actualPoint.X = this.previousPoint.X;
+                                    this.actualPoint.Y = this.previousPoint.Y;
+                                }
                             }
-
-                            // Integer mean of the vertices, used as the shape's centre for the
-                            // roundness test.
-                            x1 = x1 / currentContour.Total;
-                            y1 = y1 / currentContour.Total;
-
-                            this.isCircle = true;
-
-                            foreach (Point p in currentContour.ToArray())
+                            else
                             {
-                                int XDiff = Math.Abs(x1 - p.X),
-                                    YDiff = Math.Abs(y1 - p.Y);
-
-                                // Vertices on the same row or column as the mean are skipped.
-                                if (XDiff != 0 && YDiff != 0)
-                                {
-                                    int xyDist = (int)Math.Sqrt(Math.Pow(XDiff, 2) + Math.Pow(YDiff, 2));
-
-                                    int dist = (int)Math.Sqrt(Math.Pow(Math.Abs(currentContour[0].X - x1), 2) + Math.Pow(Math.Abs(currentContour[0].Y - y1), 2));
-
-                                    // Each vertex must lie within a factor of 1.4 of the first
-                                    // vertex's distance from the mean; for example, with dist 20,
-                                    // a vertex at 10 fails because 10 × 1.4 = 14 < 20.
-                                    if (xyDist * 1.4 < dist || xyDist / 1.4 > dist)
-                                    {
-                                        this.isCircle = false;
-                                        break;
-                                    }
-                                }
+                                this.actualPoint.X = this.previousPoint.X;
+                                this.actualPoint.Y = this.previousPoint.Y;
                             }
-
-                            if(isCircle)
+                        }
+                        else if (this.status.Equals("angles")) {
+                            // Small jitter is snapped back to the previous point, which
+                            // gives a zero angle and so counts as no movement.
+                            if (isProximity(this.actualPoint, this.previousPoint))
                             {
-                                // The marker position is the bounding-box centre, not the vertex
-                                // mean.
-                                this.actualPoint.X = currentContour.BoundingRectangle.X + currentContour.BoundingRectangle.Width/2;
-                                this.actualPoint.Y = currentContour.BoundingRectangle.Y + currentContour.BoundingRectangle.Height/2;
-                                if (this.status.Equals("center"))
-                                {
-                                    // A point is recorded only when it leaves the distanceMin box
-                                    // around the last recorded point; otherwise actualPoint falls
-                                    // back to that point, so the track holds spaced samples.
-                                    if (!this.isProximity(this.actualPoint, this.previousPoint))
-                                    {
-                                        if (this.actualPoint.X > 0 && this.actualPoint.Y > 0)
-                                        {
-                                            // Fills the placeholder slot, then grows the array so
-                                            // a new empty slot stays at the end.
-                                            this.points[this.points.Length - 1] = this.actualPoint;
-                                            Array.Resize(ref this.points, this.points.Length + 1);
-                                            
-                                            this.previousPoint.X = this.actualPoint.X;
-                                            this.previousPoint.Y = this.actualPoint.Y;
-                                        }
-                                        else
-                                        { 
-                                            this.actualPoint.X = this.previousPoint.X;
-                                            this.actualPoint.Y = this.previousPoint.Y;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.actualPoint.X = this.previousPoint.X;
-                                        this.actualPoint.Y = this.previousPoint.Y;
-                                    }
-                                }
-                                else if (this.status.Equals("angles")) {
-                                    // Small jitter is snapped back to the previous point, which
-                                    // gives a zero angle and so counts as no movement.
-                                    if (isProximity(this.actualPoint, this.previousPoint))
-                                    {
-                                        this.actualPoint.X = this.previousPoint.X;
-                                        this.actualPoint.Y = this.previousPoint.Y;
-                                    }
-                                }
+                                this.actualPoint.X = this.previousPoint.X;
+                                this.actualPoint.Y = this.previousPoint.Y;
                             }
                         }
 
@@ -396,8 +354,8 @@
                             else
                             {
                                 // Below the threshold, direction is cleared, a smoothed zero is
-                                // pushed so the speed decays, and the last accepted angle is
-                                // restored for reporting.
+                                // pushed once per frame in which the marker is seen so the speed
+                                // decays, and the last accepted angle is restored for reporting.
                                 this.direction = "";
                                 this.addVelocity(this.getVelocityAverage(0));
                                 this.actualAngle = this.previousAngle;
@@ -408,8 +366,9 @@
                             this.originalFrame.Draw(new CircleF(this.actualPoint, 1), new Bgr(Color.Green), 3);
                         }
                     }
-                // Called once per frame after all contours are handled; if nothing was detected,
-                // the values from earlier frames are sent again.
+                }
+                // Called once per frame after the marker, if any, is handled; if nothing was
+                // detected, the values from earlier frames are sent again.
                 callback.Invoke(originalFrame, grayFrame, this.threshold, this.actualAngle, this.actualTimeDiff, this.getVelocityAverage(), this.direction, this.status);
                 //delay adicionado para preservar a fps da camera.
                 if (framesPerSecond != 0)
@@ -421,6 +380,93 @@
             }
         }
 
+
+        /// <summary>
+        /// Searches grayFrame for convex, roughly round contours and keeps the one with the largest
+        /// area as the marker; its bounding-box centre becomes actualPoint. Returns false, leaving
+        /// actualPoint unchanged, when no contour passes.
+        /// </summary>
+        private bool findMarker(MemStorage storage)
+        {
+            bool found = false;
+            double largestArea = 0;
+            Rectangle markerBox = new Rectangle();
+
+            for (Contour<Point> contours = grayFrame.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_LIST, storage); contours != null; contours = contours.HNext)
+            {
+                // A tolerance of 10% of the perimeter gives a coarse polygon, so a round
+                // blob reduces to a few vertices.
+                this.currentContour = contours.ApproxPoly(contours.Perimeter * 0.1, storage);
+
+                // Among several round shapes in view the largest wins, so a second object of a
+                // similar colour cannot pull the track; on equal areas the first one is kept.
+                if (this.isRound(this.currentContour) && this.currentContour.Area > largestArea)
+                {
+                    found = true;
+                    largestArea = this.currentContour.Area;
+                    markerBox = this.currentContour.BoundingRectangle;
+                }
+            }
+
+            if (found)
+            {
+                // The marker position is the bounding-box centre, not the vertex mean.
+                this.actualPoint.X = markerBox.X + markerBox.Width/2;
+                this.actualPoint.Y = markerBox.Y + markerBox.Height/2;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Requires at least 4 vertices, convexity and more than 200 pixels of area, which rejects
+        /// thin or small shapes, and then every vertex close to the first one's distance from the
+        /// vertex mean.
+        /// </summary>
+        private bool isRound(Contour<Point> contour)
+        {
+            if (contour.Total < 4 || !contour.Convex || contour.Area <= 200)
+            {
+                return false;
+            }
+
+            int x1 = 0, y1 = 0;
+
+            foreach (Point p in contour.ToArray())
+            {
+                x1 += p.X;
+                y1 += p.Y;
+            }
+
+            // Integer mean of the vertices, used as the shape's centre for the
+            // roundness test.
+            x1 = x1 / contour.Total;
+            y1 = y1 / contour.Total;
+
+            foreach (Point p in contour.ToArray())
+            {
+                int XDiff = Math.Abs(x1 - p.X),
+                    YDiff = Math.Abs(y1 - p.Y);
+
+                // Vertices on the same row or column as the mean are skipped.
+                if (XDiff != 0 && YDiff != 0)
+                {
+                    int xyDist = (int)Math.Sqrt(Math.Pow(XDiff, 2) + Math.Pow(YDiff, 2));
+
+                    int dist = (int)Math.Sqrt(Math.Pow(Math.Abs(contour[0].X - x1), 2) + Math.Pow(Math.Abs(contour[0].Y - y1), 2));
+
+                    // Each vertex must lie within a factor of 1.4 of the first
+                    // vertex's distance from the mean; for example, with dist 20,
+                    // a vertex at 10 fails because 10 × 1.4 = 14 < 20.
+                    if (xyDist * 1.4 < dist || xyDist / 1.4 > dist)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Shifts the history one slot toward index 0, dropping the oldest value and storing the
